Audio playback on the reading page can lose track of what the player is actually doing. Tapping play twice while the bar is rising, or replaying soon after stopping, leaves several half-second timers running at once. The end of a track is found by rounding position and duration to whole seconds, so playback stops before the real end. After a stop, the slider and time label keep showing the old position. Dragging the slider seeks on every small movement. Playback should end at the true end, and only the latest play should drive the controls.

PlayAudio does its work in a fixed order. It first animates the ring up and the bottom menu into place, which takes 500 ms. It then sets isPlaying and the Stop icon, disposes any previous player and builds a new one from the embedded resource. Last, it starts two timers with Device.StartTimer, each firing every half second. The first calls UpdatePosition. The second compares Convert.ToInt16(player.CurrentPosition) with Convert.ToInt16(player.Duration) and calls StopAudio when they match. Both timers stop only when their callback returns false, and that callback reads player.IsPlaying from the shared field.

That shared field causes the timer problem. The timers do not belong to the player that was current when they started; they ask whichever player the field holds at the moment they fire. Take a play, a stop, and a play again within half a second. The old pair of timers fires, sees the new player playing, and carries on. Now two UpdatePosition timers move the slider and two end checks run, and each end check calls StopAudio at the end. A second route needs no stop at all. isPlaying only becomes true after the 500 ms animation, so a second tap on play during that time passes the isPlaying == false test in BtnPlay_Clicked. PlayAudio then runs twice, builds two players one after the other, and starts four timers.

The end check is also imprecise. The comment already gives the arithmetic: at a position of 181.6 and a duration of 182.3, both values round to 182. StopAudio is called at that tick, with 0.7 seconds of the hymn still to play. The cut-off depends on where the half-second ticks happen to fall, so the amount lost changes from play to play.

Plugin.Maui.Audio already reports the real end through the PlaybackEnded event on the player. Using that event removes both the rounding and the second timer. I subscribe right after CreatePlayer and unsubscribe when the player is released. I add a small ReleasePlayer helper that detaches the handler, disposes the player and sets the field to null. It replaces the bare player?.Dispose() in the try block and the player = null in the catch. With the event detached, a disposed player from an earlier play can never stop a newer one.

The event may come from a platform callback off the UI thread. StopAudio animates views and changes the button image, so Player_PlaybackEnded goes through MainThread.BeginInvokeOnMainThread. The file already imports Microsoft.Maui.ApplicationModel for that. Inside, it acts only when the sender is the current player and isPlaying is true. The isPlaying test matters because StopAudio sets isPlaying to false before it calls player.Stop(). If a platform raises PlaybackEnded from Stop(), that echo is ignored and StopAudio does not run a second time.

For the timers I use a playback session counter, playbackSession. Both PlayAudio and StopAudio increase it as their first statement and keep the value they got. The single remaining timer is started with a lambda that returns session == playbackSession && UpdatePosition(). As soon as any later play or stop happens, the old timer returns false on its next tick, even if the new player is busy playing. UpdatePosition keeps its parameterless signature and its return of player.IsPlaying, so it still ends the timer when playback stops by itself.

The same counter also settles taps that arrive during the animations. After awaiting its animation, PlayAudio returns early if the counter has moved on. In the double-tap case, the first call therefore gives up without touching isPlaying, the icon or the player, and only the second call builds a player. StopAudio does the same check after its animation. If the user taps play during the 500 ms the bar is going down, the newer PlayAudio owns the player, and the older StopAudio must not stop it or put back the play icon. The catch path in PlayAudio still calls StopAudio. That bumps the counter, and since nothing newer starts in between, the stop completes and the bar returns as before.

I also considered simpler designs. A bool flag like "timer running" would stop new timers from starting. It cannot end an old timer whose callback still finds some player playing, and it does nothing for the double tap on play. Keeping two timers and only comparing with a tolerance, such as position >= duration - 0.5, still guesses, and different platforms report CurrentPosition at the end in different ways. The counter plus the player's own end event deals with both problems and fits in a few lines.

The slider writes are now shared. UpdatePosition used to detach slideSeek_ValueChanged, set the value, reattach it and format lblPosition. I move that into ShowPositionWithoutSeeking(double seconds), which does exactly those steps for any value. UpdatePosition calls it with player.CurrentPosition. PlayAudio calls it with 0 before setting Maximum, so a replay starts the thumb at the start and not at the last track's position. StopAudio calls it with 0 after player.Stop(), so the slider and label no longer show a stale time such as 02:41 once playback has stopped. The comment in StopAudio about the null check is reworded, because the catch now releases the player instead of setting the field to null directly.

Seeking while dragging is the last part. Today every ValueChanged during a drag calls player.Seek, so one sweep of the thumb sends a long run of seeks. The handler now always updates lblPosition, so the label follows the finger, but it seeks only when userIsDraggingSlider is false. slideSeek_DragCompleted clears the flag and then seeks once. A tap on the track with no drag still seeks right away. Both paths share SeekToSlider, which keeps the existing rule of skipping the seek when the value equals player.Duration. It also skips when player is null, which happens after a failed load because the catch releases the player.

Other parts of the program call StopAudio when they leave or change the hymn, and the constructor path calls it too. Those calls keep their signature and their effect on the bar, the icon and the player. They now also end the current timer on its next tick, and they reset the slider to 00:00 after the animation. GetStreamFromFile is untouched, so the like sound built from it elsewhere works as before. The header comment describes two timers and a list of shared fields. I rewrite it to describe one timer, the end event and the session counter.

Some edge cases need thought. If playback ends naturally while a user-started StopAudio is still animating, isPlaying is still true, so the end handler calls StopAudio again. The second call bumps the counter, the first one returns early after its animation, and the second finishes the stop. The result is still one clean stop. If Play() throws after the subscription, ReleasePlayer in the catch detaches and disposes that half-started player. If CreatePlayer itself throws, the field is already null from the earlier release.

Here are two examples of the new behaviour. For a hymn with a duration of 182.3, the new code keeps playing past 181.6 and stops when the player raises PlaybackEnded at the real end. The label last shows the final tick, and then the reset gives 00:00. For two play taps 200 ms apart, today there are two players and four timers. Under the new lines only the second call passes the session check, there is one player and one timer, and the first call's animation is taken over by the second.

A test should pin down the following. A stop followed by a play within half a second leaves exactly one active timer. A double tap on play creates one player. A stop during the rising animation leaves the icon as play and the player stopped. A stop reached by PlaybackEnded happens once, even if Stop() raises the event again. Dragging from 00:10 to 01:30 produces a single seek to the release value, while the label follows the whole drag.

@@ -2,9 +2,11 @@
  * Runs the English translation drawer and audio playback for the hymn shown on the reading page.
  * The English button loads the English text for the current position and opens or closes its
  * drawer, depending on isEngVersionOpen. The play button toggles on isPlaying. PlayAudio builds a
- * player from an embedded resource and starts two half-second timers that move the seek slider and
- * stop playback at the end. The fields player, isPlaying, audioFile and userIsDraggingSlider are
- * shared by these handlers.
+ * player from an embedded resource, starts one half-second timer that moves the seek slider, and
+ * stops playback when the player reports that it has ended. Every play and stop opens a new
+ * playback session, and timers or end events left over from an older session do nothing. The
+ * fields player, isPlaying, audioFile, userIsDraggingSlider and playbackSession are shared by
+ * these handlers.
  */
 using quaviza.Services;
 using quaviza.Classes;
@@ -169,14 +171,26 @@
     }
 
     // AUDIO
+    // Raised by one on every play and every stop. A timer or an animation remembers the number
+    // that was current when it began and gives up once the number has moved on.
+    private int playbackSession;
+
         public async void PlayAudio()
         {
+            int session = ++playbackSession;
+
             // Both animations run together: the ring rises 38 units and the menu returns to offset
             // 0. StopAudio reverses these offsets, so the two methods must keep matching values.
             await Task.WhenAll(
                 playRing.TranslateTo(0, -38, 500, Easing.CubicInOut),
                 bottomMenu.TranslateTo(0, 0, 500, Easing.CubicInOut)
             );
+            // A second tap on play or a stop during the animation has opened a newer session, and
+            // that session now owns the player and the bar.
+            if (session != playbackSession)
+            {
+                return;
+            }
             // isPlaying and the Stop icon are set before the player exists, so a failed load must
             // call StopAudio to reset them.
             isPlaying = true;
@@ -186,84 +200,100 @@
             {
                 // The resource name is built from the audioFile value, so it has to match an
                 // embedded file under the ResAudio folder exactly, including its extension. The
-                // previous player is disposed first.
-                player?.Dispose();
+                // previous player is released first, which also detaches its end event.
+                ReleasePlayer();
                 player = audioManager.CreatePlayer(GetStreamFromFile(audioFile));
+                player.PlaybackEnded += Player_PlaybackEnded;
                 player.Play();
             }
             catch
             {
                 // No player for this hymn: the bar goes back and the no-audio message shows.
-                player = null;
+                ReleasePlayer();
                 MessagingCenter.Send($"{_songNumber}", "showNoAudioToast");
                 StopAudio();
                 return;
             }
             // The slider range is in seconds, the same unit as CurrentPosition, so the slider
-            // value can be passed straight to Seek.
+            // value can be passed straight to Seek. The thumb starts again from the beginning.
+            ShowPositionWithoutSeeking(0);
             slideSeek.Maximum = player.Duration;
             slideSeek.IsEnabled = player.CanSeek;
 
-            // Each timer keeps firing every half second only while its callback returns true,
-            // which is while the player reports it is playing.
-            Device.StartTimer(TimeSpan.FromSeconds(0.5), UpdatePosition);
-
-            Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
-            {
-                // Convert.ToInt16 rounds both values to whole seconds. For example, a position of
-                // 181.6 and a duration of 182.3 both become 182, so playback stops up to about
-                // half a second before the real end.
-                if (Convert.ToInt16(player.CurrentPosition) == Convert.ToInt16(player.Duration))
-                {
-                    StopAudio();
-                }
-
-                return player.IsPlaying;
-            });
-
+            // One timer moves the slider every half second. It keeps firing only while this
+            // session is current and the player reports it is playing. The end of the track is
+            // handled by Player_PlaybackEnded, not by comparing rounded positions.
+            Device.StartTimer(TimeSpan.FromSeconds(0.5), () => session == playbackSession && UpdatePosition());
         }
 
         public async void StopAudio()
         {
+            // Stopping closes the current session at once, so its timer ends on the next tick.
+            int session = ++playbackSession;
+
             await Task.WhenAll(
                 playRing.TranslateTo(0, 0, 500, Easing.CubicInOut),
                 bottomMenu.TranslateTo(0, 38, 500, Easing.CubicInOut)
             );
+            // A play that started during the animation owns the player now, and must not be
+            // stopped or have its icon reset here.
+            if (session != playbackSession)
+            {
+                return;
+            }
             isPlaying = false;
 			btnPlay.ImageSource = "play.svg";
-            // The null check covers the case where player creation failed and the catch set player
-            // to null.
-            player?.Stop();            
+            // The null check covers the case where player creation failed and the catch released
+            // the player.
+            player?.Stop();
+            // The slider and time label go back to the start, matching the stopped player.
+            ShowPositionWithoutSeeking(0);
         }
     
     private bool UpdatePosition()
     {
         if (!userIsDraggingSlider)
         {
-            // The handler is detached during this write so the timer's update does not look like a
-            // user move, which would call Seek on every tick.
-            slideSeek.ValueChanged -= slideSeek_ValueChanged;
-            slideSeek.Value = player.CurrentPosition;
-            slideSeek.ValueChanged += slideSeek_ValueChanged;
-            lblPosition.Text = TimeSpan.FromSeconds(player.CurrentPosition).ToString(@"mm\:ss");
+            ShowPositionWithoutSeeking(player.CurrentPosition);
         }
         return player.IsPlaying;
     }
 
+    // Moves the thumb and the time label to the given second. The handler is detached during the
+    // write so a programmatic move does not look like a user move, which would call Seek.
+    private void ShowPositionWithoutSeeking(double seconds)
+    {
+        slideSeek.ValueChanged -= slideSeek_ValueChanged;
+        slideSeek.Value = seconds;
+        slideSeek.ValueChanged += slideSeek_ValueChanged;
+        lblPosition.Text = TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
+    }
+
     void slideSeek_ValueChanged(object sender, ValueChangedEventArgs e)
     {
-        // A seek is skipped when the slider sits exactly at the duration, but the time label is
-        // still updated.
-        if (slideSeek.Value != player.Duration)
+        lblPosition.Text = TimeSpan.FromSeconds(slideSeek.Value).ToString(@"mm\:ss");
+        // While the thumb is held only the label follows it; the single seek happens on release.
+        // A tap on the track, with no drag, still seeks at once.
+        if (!userIsDraggingSlider)
+        {
+            SeekToSlider();
+        }
+    }
+
+    private void slideSeek_DragCompleted(object sender, EventArgs e)
+    {
+        userIsDraggingSlider = false;
+        SeekToSlider();
+    }
+
+    private void SeekToSlider()
+    {
+        // A seek is skipped when the slider sits exactly at the duration, and when there is no
+        // player because the last load failed.
+        if (player != null && slideSeek.Value != player.Duration)
         {
             player.Seek(slideSeek.Value);
         }
-        lblPosition.Text = TimeSpan.FromSeconds(slideSeek.Value).ToString(@"mm\:ss");
-    }
-
-    private void slideSeek_DragCompleted(object sender, EventArgs e)
-    {
-        userIsDraggingSlider = false;
     }
 
     private void slideSeek_DragStarted(object sender, EventArgs e)
@@ -289,6 +319,29 @@
         else
         {
             StopAudio();
+        }
+    }
+
+    private void Player_PlaybackEnded(object sender, EventArgs e)
+    {
+        // The event may arrive off the UI thread. A released player, or one that StopAudio has
+        // already stopped, can still raise it, so only the current, playing player ends playback.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (ReferenceEquals(sender, player) && isPlaying)
+            {
+                StopAudio();
+            }
+        });
+    }
+
+    private void ReleasePlayer()
+    {
+        if (player != null)
+        {
+            player.PlaybackEnded -= Player_PlaybackEnded;
+            player.Dispose();
+            player = null;
         }
     }
 
